The card's skill effect state is spelled out as a pair of front/back mode comparisons in two places, once negated, and the fade ends through an early return. Make this code read plainly, so the two places cannot drift apart, with no change in behaviour.

The question "is this card showing a skill effect?" is answered twice by hand. Update asks it in the negative, with two `!=` tests joined by `&&`, and setCardSelectMode asks it in the positive, with two `==` tests joined by `||`, into a local called `effect`. A reader has to work out that one is the exact opposite of the other. If a further effect mode came along and only setCardSelectMode learned of it, the alpha would start at 1 and never fade. The other states already have small predicates, isSelect and isReplaceTargetObject, so this one should too.

I add isSkillEffect beside them and use it in both places. I keep it private, because only this class needs the answer; pjkDeckComponentSkillDeckArea sets CardSelect_SkillFront and CardSelect_SkillBack but does not need to ask about them. A second field holding the flag would be one more thing to keep in step with `_selectMode`, so a predicate computed from the mode is safer. The end of the fade becomes an if/else as well: either the effect is over and the mode is reset, or the view is refreshed. Since setCardSelectMode calls updateView itself, each frame of the fade still refreshes once.

The order inside setCardSelectMode now matters. The predicate reads `_selectMode`, not the `mode` argument, so the assignment has to stay ahead of the alpha line, as it does.

Take CardSelect_SkillBack: both versions set `_effectAlpha` to 1. If a later frame starts at 0.02 and the step is 0.05, the alpha drops to -0.03, and both versions switch to CardSelect_None, which sets it to 0. From 0.5 with the same step, both reach 0.45 and only refresh the view. With CardSelect_Select, both leave Update at once and the alpha is 0. A test should pin down those cases for front and back alike, including an alpha landing exactly on 0, which still ends the effect.

@@ -35,13 +35,13 @@
 	void Update()
 	{
 		// The skill effect fades at skillEffectAlphaSpeed per second, then the card is back to normal.
-		if (_selectMode != enmSelectMode.CardSelect_SkillFront && _selectMode != enmSelectMode.CardSelect_SkillBack)	return;
+		if (!isSkillEffect())	return;
 		_effectAlpha -= pjkDeckSystem.skillEffectAlphaSpeed * Time.deltaTime;
 		if (_effectAlpha <= 0) {
 			setCardSelectMode(enmSelectMode.CardSelect_None);
-			return;
+		} else {
+			updateView();
 		}
-		updateView();
 	}
 	
 	public bool isSelect()
@@ -55,11 +55,16 @@
 		return _selectMode == enmSelectMode.CardSelect_CharaHighLight || _selectMode == enmSelectMode.CardSelect_GearHighLight;
 	}
 	
+	///< スキル効果(前衛・後衛)を表示中か
+	private bool isSkillEffect()
+	{
+		return _selectMode == enmSelectMode.CardSelect_SkillFront || _selectMode == enmSelectMode.CardSelect_SkillBack;
+	}
+	
 	public void setCardSelectMode(enmSelectMode mode)
 	{
 		_selectMode = mode;
-		bool effect = (mode == enmSelectMode.CardSelect_SkillFront || mode == enmSelectMode.CardSelect_SkillBack);
-		_effectAlpha = effect ? 1f : 0f;
+		_effectAlpha = isSkillEffect() ? 1f : 0f;
 		updateView();
 	}
 
